The halls points self-test says in a comment that an old character holding only the halls III mark is caught up "exactly once", but it stops after the first victory, so a second payment would go unnoticed. It also never climbs tier by tier from an empty record, nor takes an old character straight into halls IV. The comment above the first payment contradicts the three pairs the check expects. The step should cover these cases and state the rule correctly, because points paid twice or skipped change a character permanently. The player's own record must still be restored afterwards.

The step works on the live player's two customData keys, `pt.halls.marks` and `pt.halls.applied`. It empties them, pays halls III to a record with no marks, pays halls IV on top, and then simulates an old character by writing `"3"` as the only mark. Each stage compares the return value of `HallsPoints.Apply` and the total from `HallsPoints.Granted` with fixed numbers. Those numbers are sound as far as they go, but the sequence leaves out the cases where a payment rule of this kind most easily goes wrong.

The clearest gap is the migration. Its comment says the next victory in halls III pays I and II "exactly once", yet the check calls `Apply` once with `"hp1203-e"`, expects 2 pairs and 6 points, and ends there. Suppose `Apply` paid the pairs but failed to record I and II. If `Granted` still reported 6, that check would pass and the next victory would pay again. A second call with a new id has to follow. It should return 0 and leave the total at 6, with tiers I to III held and `Missing(p, 3)` at 0. The new id matters, because repeating `"hp1203-e"` could return 0 merely because that victory is already known.

The second gap is the ordinary route. The fresh record jumps straight to III, where 3 pairs and 6 points are expected, and only halls IV is then reached as a single step for 1 pair and a total of 8. Most characters probably arrive one tier at a time, so I want a loop over tiers 1 to 4 from an emptied record. At every tier it expects 1 pair owed, 1 pair paid and a running total of twice the tier number. At tier 2, for example, that means owed 1, paid 1 and 4 points, and the loop ends on the same 8 points as the jump. This pins down that the total does not depend on the route.

The loop reads `Missing` before calling `Apply` and keeps both values, because once the payment is made the amount owed can no longer be seen. It then requires `Missing` to be 0 and `Has` to be true for that tier. One formatted message reports the tier, the owed and paid values and the total, so a failure shows which number is off.

The third case is an old character whose next victory is in IV instead of III. With marks of `"3"`, the present check already expects `Missing(p, 3)` to be 2, which means I and II are owed while III is not. By the same rule `Missing(p, 4)` should be 3, for I, II and IV, and the payment should be 3 pairs for a total of 8 points. This expectation is my inference from the existing values, so it still has to be checked against `HallsPoints`. If the program answers differently, a character who skips a repeat of III would probably lose points, and that is worth finding out.

The comment above the first payment also has to change. It says that paying halls III grants nothing of I and II beneath it, while the call directly below expects `now == 3` and 6 points. A reader who trusts the comment would take the check for the mistake. The expected values agree with the rest of the step, so I correct the comment and leave the assertion and its message untouched.

The new cases need the record reset twice more, in addition to the reset at the start and the one before the migration. Repeating the two dictionary operations each time invites forgetting `pt.halls.applied`, which would let ids from an earlier case leak into the next. I therefore move the reset into one small static method that takes the marks, with null meaning no marks at all, and always removes the applied key. The final restore stays separate, since it has to bring back the saved applied value and not drop it.

I considered turning every case into a table of marks, tier and expected results. The existing checks mix `Has`, `Missing`, `Granted` and consecutive payments on the same record, so a table would need many columns and would blur the order that gives those checks their meaning. Only the climb is uniform enough for a loop. The other cases read better as plain `Ac` calls like their neighbours.

None of the existing checks is dropped or loosened. The extra ids all begin with `hp1203-` and differ from those already used, and the new cases run before the kept values are written back, so they should leave nothing behind in the player's record. The opening comment describes the sequence of the step, so it has to mention the climb and the victory in IV as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the ascension points owed per halls tier, kept in two customData keys: the player's
  * values are saved and removed to act as a fresh character, Apply is called at several tiers while
- * Missing, Has and Granted are checked, and an old record holding only a "3" mark is then
- * simulated. The saved keys are written back and stats recomputed at the end. Nothing waits, so
+ * Missing, Has and Granted are checked, and the climb is repeated one tier at a time from an empty
+ * record. An old record holding only a "3" mark is then simulated, with its next victory in III
+ * and in IV. The saved keys are written back and stats recomputed at the end. Nothing waits, so
  * the final yield break just makes the step fit the coroutine runner.
  */
 using System;
@@ -31,8 +32,7 @@
             // removed instead of restored.
             p.m_customData.TryGetValue("pt.halls.marks", out string keptMarks);
             p.m_customData.TryGetValue("pt.halls.applied", out string keptApplied);
-            p.m_customData.Remove("pt.halls.marks");
-            p.m_customData.Remove("pt.halls.applied");
+            HallsRecord1203(p, null);
 
             Ac(HallsPoints.Missing(p, 3) == 3 && !HallsPoints.Has(p, 3),
                 "a fresh character is owed three pairs in halls III");
@@ -41,8 +41,8 @@
             Ac(string.Format(L.Id("enc.hmap.use.altar-n", "Take {0} ascension points"), 6).Contains("6"),
                 "so does its hint: " + string.Format(L.Id("enc.hmap.use.altar-n", "Take {0} ascension points"), 6));
 
-            // Only halls III recorded: paying the pair grants its own points and nothing of I
-            // and II beneath - there is nothing recorded to base them on.
+            // Only halls III won: the payment covers I and II beneath it as well, since a fresh
+            // record owes every pair up to the tier reached.
             int now = HallsPoints.Apply(p, "hp1203-a", 3);
             Ac(now == 3 && HallsPoints.Granted(p) == 6,
                 string.Format("halls III without I and II: {0} pairs, {1} points (expected 3 and 6)", now, HallsPoints.Granted(p)));
@@ -57,15 +57,41 @@
             Ac(HallsPoints.Apply(p, "hp1203-d", 4) == 1 && HallsPoints.Granted(p) == 8,
                 "halls IV: its own pair, 8 in all");
 
+            // The same climb one tier at a time: every victory pays its own pair and no more, and
+            // the total ends where the jump to III and then IV ended.
+            HallsRecord1203(p, null);
+            Ac(HallsPoints.Granted(p) == 0, "an emptied record has no points granted");
+            for (int tier = 1; tier <= 4; tier++)
+            {
+                int owed = HallsPoints.Missing(p, tier);
+                int paid = HallsPoints.Apply(p, "hp1203-climb-" + tier, tier);
+                Ac(owed == 1 && paid == 1 && HallsPoints.Granted(p) == tier * 2
+                    && HallsPoints.Missing(p, tier) == 0 && HallsPoints.Has(p, tier),
+                    string.Format("climbing, tier {0}: owed {1}, paid {2}, {3} points (expected 1, 1 and {4})",
+                        tier, owed, paid, HallsPoints.Granted(p), tier * 2));
+            }
+
             // The migration: a character who had come in from before one-two-zero-three keeps a
             // single "halls III" mark - the next victory in halls III pays I and II beneath it,
             // exactly once.
-            p.m_customData["pt.halls.marks"] = "3";
-            p.m_customData.Remove("pt.halls.applied");
+            HallsRecord1203(p, "3");
             Ac(!HallsPoints.Has(p, 3) && HallsPoints.Missing(p, 3) == 2
                 && HallsPoints.Apply(p, "hp1203-e", 3) == 2
                 && HallsPoints.Granted(p) == 6,
                 "an old character with pair III alone takes I and II on the next victory in III");
+            Ac(HallsPoints.Has(p, 1) && HallsPoints.Has(p, 2) && HallsPoints.Has(p, 3)
+                && HallsPoints.Missing(p, 3) == 0
+                && HallsPoints.Apply(p, "hp1203-f", 3) == 0
+                && HallsPoints.Granted(p) == 6,
+                "one more victory in III pays the caught-up character nothing");
+            // The same old mark, but the next victory is in IV: I, II and IV are owed, and III is
+            // not paid a second time.
+            HallsRecord1203(p, "3");
+            int lateOwed = HallsPoints.Missing(p, 4);
+            int latePaid = HallsPoints.Apply(p, "hp1203-g", 4);
+            Ac(lateOwed == 3 && latePaid == 3 && HallsPoints.Granted(p) == 8,
+                string.Format("old pair III, then a victory in IV: owed {0}, paid {1}, {2} points (expected 3, 3 and 8)",
+                    lateOwed, latePaid, HallsPoints.Granted(p)));
 
             // Restore the marks, and recompute the character's stats.
             if (keptMarks != null) p.m_customData["pt.halls.marks"] = keptMarks; else p.m_customData.Remove("pt.halls.marks");
@@ -75,5 +101,13 @@
             Line("  hallspoints1203: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
             yield break;
         }
+
+        // Puts the player on a halls record with the given marks and no victory applied yet; null
+        // stands for a character with no marks at all.
+        static void HallsRecord1203(Player p, string marks)
+        {
+            if (marks != null) p.m_customData["pt.halls.marks"] = marks; else p.m_customData.Remove("pt.halls.marks");
+            p.m_customData.Remove("pt.halls.applied");
+        }
     }
 }
